Product records carry thirty numbered free-text custom fields, but the only way to read one is to name its property. Code that shows or exports the custom fields in order, or picks one from a configured number, has to spell out all thirty properties itself. Callers should be able to read a custom field by its number from 1 to 30, and an invalid number should fail clearly.

The custom fields are thirty separate string fields, `_CustomField1` to `_CustomField30`, each behind its own get/set property. The comment above the fields already admits the cost: there is no collection behind them, and reading them by index means naming each property. Anything that loops over the custom fields, such as a detail page listing every non-empty one or an export writing them as columns 1 to 30, probably ends up carrying its own thirty-way branch. Each of those copies can drift out of step with this class.

The obvious alternative is to move the storage into a `string[]` and have every property read a slot. That would change how the IDataRecord constructor works, because it hands each backing field by ref to `LoadString`. An array element can be passed by ref, but that rewrites thirty loader calls and the field layout for no gain to existing callers. Reflection on the property name would work too, but it is slow and fails at run time if a property is ever renamed. A plain method with a switch over the backing fields keeps storage, loading and the properties exactly as they are. It adds one read path whose cases the compiler checks against real field names.

The method is `GetCustomField(int index)`. Cases 1 to 30 return the matching backing field as it stands. It reads the field directly and never falls back to a default, so a property that was set to null returns null here as well. Every other number, including 0, negatives and 31, throws `ArgumentOutOfRangeException`. The exception names the `index` parameter, carries the actual value and says that the index must be between 1 and 30. The numbering is deliberately 1-based, because the property names, the column names and the existing comment all count from 1. A 0-based index would give an off-by-one that is easy to miss. I am not adding a matching setter. Writing is already fully covered by the properties, and the need here is reading in bulk. A setter would double the size for no caller I know of.

Once this exists, the field comment's remark about naming each property is no longer true. That sentence has to change. The sentence on adding a thirty-first field also needs to mention that the switch must grow a case, since that is now one more place to touch.

Here is an example. After `byCode.CustomField30 = "末字段"`, `byCode.GetCustomField(30)` returns "末字段". Today the same read has to be written as `byCode.CustomField30`, with a branch per field in any loop. On a freshly constructed object with `CustomField1 = "蓝色"`, `GetCustomField(1)` gives "蓝色" and `GetCustomField(2)` gives the empty initial string. `GetCustomField(0)` and `GetCustomField(31)` both throw. A test should pin down the two ends, 1 and 30, one middle index, the null pass-through after a null assignment, and the exception for 0 and 31.

@@ -77,8 +77,8 @@
         private int _StorageID = 0;
         /// <summary>
         /// The thirty custom fields are plain strings numbered 1 to 30, with no collection behind
-        /// them. Adding a thirty-first needs a new field, a new property and a new LoadString call.
-        /// Reading them by index means naming each property.
+        /// them. Adding a thirty-first needs a new field, a new property, a new LoadString call and
+        /// a new case in GetCustomField. GetCustomField reads one by its number from 1 to 30.
         /// </summary>
         private string _CustomField1 = "";
         private string _CustomField2 = "";
@@ -609,6 +609,50 @@
             set { _CustomField30 = value; }
         }
 
+        /// <summary>
+        /// Returns CustomField1 to CustomField30 by number, so callers can walk the custom fields
+        /// in order. The stored value is returned as is, null included. Any index outside 1 to 30
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCustomField(int index)
+        {
+            switch (index)
+            {
+                case 1: return _CustomField1;
+                case 2: return _CustomField2;
+                case 3: return _CustomField3;
+                case 4: return _CustomField4;
+                case 5: return _CustomField5;
+                case 6: return _CustomField6;
+                case 7: return _CustomField7;
+                case 8: return _CustomField8;
+                case 9: return _CustomField9;
+                case 10: return _CustomField10;
+                case 11: return _CustomField11;
+                case 12: return _CustomField12;
+                case 13: return _CustomField13;
+                case 14: return _CustomField14;
+                case 15: return _CustomField15;
+                case 16: return _CustomField16;
+                case 17: return _CustomField17;
+                case 18: return _CustomField18;
+                case 19: return _CustomField19;
+                case 20: return _CustomField20;
+                case 21: return _CustomField21;
+                case 22: return _CustomField22;
+                case 23: return _CustomField23;
+                case 24: return _CustomField24;
+                case 25: return _CustomField25;
+                case 26: return _CustomField26;
+                case 27: return _CustomField27;
+                case 28: return _CustomField28;
+                case 29: return _CustomField29;
+                case 30: return _CustomField30;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Custom field index must be between 1 and 30.");
+            }
+        }
+
         public DateTime Date1
         {
             get { return _Date1; }
